The follow camera always jumps straight to the framed position every frame, so any sudden move of the followed view shows up as a hard cut. The behaviour already holds inertia and stiffness values and a handler that tunes them from the arrow keys, but none of it is ever used. I want an optional smooth follow that eases the camera toward its target with a damped spring, plus a way to turn on the runtime tuning and set the spring values from code. Snapping must stay the default, so existing setups behave exactly as today.

Right now `Update` does two things to the camera. It eases `orthographicSize` toward a speed-based size. It also builds `targetPos` from the view position, lifted by `TargetOffset` and pushed to `CamOffset` on z, and assigns it straight to `cam.transform.position`. So the size is smoothed and the position is not. The method even reads `currentPos` from the camera and then never uses it. That looks like the spot where a smoothing step was meant to go.

The class already carries what that smoothing would need. It has `inertia = 0.55f`, `stiffness = 2f`, a `springVelocity` vector and a `nextPos` vector. `AdjustSpring` is a ready-made tuning routine that nudges inertia and stiffness with the arrow keys and logs the result. Nothing calls it, and nothing outside it reads the spring fields. The gap is clear: the spring was planned but never wired in. Wiring it in is the natural next step for a camera-follow behaviour, and it is not a generic clean-up.

I want the spring to be opt-in. The character set-up probably constructs this behaviour with only `StartOnAdd = true`, and the out-of-camera logic only refers to the type. If snapping stays the default, neither of them changes. So I add a public `SmoothFollow` switch that defaults to false, and I keep the existing assignment of `targetPos` as the else branch. With the switch off, `Update` does exactly what it does today.

Next is the form of the spring step. It keeps `springVelocity` as the camera's step over the last frame, in world units. Each frame it damps that step by inertia, adds a pull proportional to the remaining distance times stiffness times elapsed time, and moves the camera by the result. A literal `velocity * inertia` per frame would make the feel depend on frame rate. Instead I treat inertia as "share kept per 1/60 s" and raise it to the power `deltaTime * 60`. At 60 fps the factor is exactly `inertia`. At lower frame rates the decay scales with elapsed time, so the default of 0.55 keeps its meaning.

I considered a plain lerp toward the target with a fixed factor, the way the size is eased. The file gives no use for `stiffness` or `springVelocity` under that approach, and a lerp cannot carry momentum. The spring is what the fields and the tuning handler describe, so I build that.

Three edge cases shape the step. The first is a paused game. If `Pause.DeltaTime` is zero, `Mathf.Pow(inertia, 0)` is 1, and the old step would keep being applied in full. The camera would drift while the game is frozen. So the step returns the current position untouched when elapsed time is not positive. The second is a long frame. With a half-second hitch the pull factor `stiffness * deltaTime` is already 1, and any larger value would throw the camera past the target. I cap the pull factor at 1 so one long frame lands on the target at most, and never overshoots through pull alone. The third is z. The camera must stay on the plane set by `CamOffset`, so the step copies z from the target rather than letting the spring move it.

Inertia of zero is safe. `Mathf.Pow(0, x)` is 0 for any positive x, so the camera just follows the pull with no carry-over. Inertia of 1 or more would never settle. `AdjustSpring` resets the value to 0.9 once it reaches 1, but stepping up by 0.1 from 0.55 still passes through 0.95. So the public `Inertia` setter clamps to 0..0.95. That matches the largest value the key handler can hold in practice, and it keeps the spring damped. The `Stiffness` setter keeps values at 0.1 or above, mirroring the floor that `AdjustSpring` enforces. I leave `AdjustSpring` itself unchanged.

Whether `AdjustSpring` runs is the other question. Arrow keys could easily be gameplay input, so reading them every frame by default would be intrusive and would spam the log. I add a `SpringTuning` flag, default off. When it is on, `AdjustSpring` is called at the top of `Update`, so a designer can tune the spring live and copy the logged values into the properties.

Stale spring motion needs care in several places. `RestartPosition` snaps the camera to `GetTargetPosition()`. If a large `springVelocity` survived that snap, the next smoothed frame would fling the camera away from the freshly placed position. So the restart handler clears the velocity and records the snapped position in `nextPos`. `OnStarted` runs again whenever following resumes after a stop message, so it also clears the velocity. That way old momentum from before the stop is not replayed. Switching `SmoothFollow` in either direction clears the velocity too, which is why it is a property with a backing field rather than an auto-property.

Here is one example. The camera sits at y = 0, the view is at y = 10, `TargetOffset` is 0 and a frame lasts 1/60 s. Under the present lines the camera is at y = 10 after that frame. With `SmoothFollow` on and the default inertia 0.55 and stiffness 2, the pull factor is 2/60 ≈ 0.0333. The first step is 10 × 0.0333 ≈ 0.333, so the camera is at about y = 0.333. On the next frame the damping is 0.55, and the step becomes 0.333 × 0.55 + 9.667 × 0.0333 ≈ 0.183 + 0.322 ≈ 0.506. That puts the camera near y = 0.839. It keeps accelerating toward the view and then settles as the distance shrinks.

A second example covers the limits. With the switch on and a frame of 0.6 s, the raw pull would be 1.2. The cap brings it to 1, and the damping factor 0.55^36 is effectively zero. So the camera lands on the target instead of overshooting by 20 percent. With a paused frame of 0 s, the camera stays exactly where it was and the velocity is untouched, so motion resumes smoothly after unpausing.

The orthographic size easing and the `TargetOffset` growth stay as they are. The spring only decides how the final `targetPos` is reached, so the zoom and lift behaviour keeps its current timing. The header comment currently says the camera is kept on the view each frame and that restart simply snaps. I update it to say snapping is the default, smoothing is optional, and the restart snap also clears spring motion. I also document the meaning and bounds of inertia, stiffness and the velocity field where they are declared.

A test should pin down five things. With `SmoothFollow` false, the camera position after `Update` equals the framed target exactly. With it true and one 1/60 s frame from rest, the camera covers one thirtieth of the distance under default settings. A zero delta time leaves the position unchanged. A very long frame never puts the camera past the target on the first step. `RestartPosition` followed by a smoothed frame starts from zero velocity. Setting `Inertia` to 1.5 should read back as 0.95, and setting `Stiffness` to 0 should read back as 0.1.

@@ -1,8 +1,11 @@
 /*
  * Keeps the main camera on the entity's view each frame, zooming out as speed rises and lifting
- * the framing while normalized speed stays above half. The start and stop camera-follow listeners
+ * the framing while normalized speed stays above half. By default the camera snaps to the framed
+ * position; with SmoothFollow set it eases there through a damped spring tuned by Inertia and
+ * Stiffness. The start and stop camera-follow listeners
  * are added once on attach and never removed, so following can be toggled repeatedly. The
- * game-restart listener exists only while started and snaps the camera to GetTargetPosition.
+ * game-restart listener exists only while started and snaps the camera to GetTargetPosition,
+ * clearing any spring motion.
  */
 using UnityEngine;
 
@@ -35,10 +38,48 @@
     float TargetOffset = 0f;
     float camMinSizeMultiplier = 1.4f;
 
+    /// <summary>
+    /// Share of last frame's spring step kept per 1/60 s. Values of 1 or more would never
+    /// settle, so the Inertia setter holds it within 0..0.95.
+    /// </summary>
     float inertia = 0.55f;
+    /// <summary>
+    /// Pull toward the framed position, per unit of distance per second. Never below 0.1.
+    /// </summary>
     float stiffness = 2f;
+    /// <summary>
+    /// Camera step taken by the spring on the last frame, in world units.
+    /// </summary>
     Vector3 springVelocity = Vector3.zero;
     Vector3 nextPos = Vector3.zero;
+    bool smoothFollow = false;
+
+    /// <summary>
+    /// When true the camera eases toward the framed position with a damped spring instead of
+    /// snapping to it. Switching it either way drops any leftover spring motion.
+    /// </summary>
+    public bool SmoothFollow {
+        get { return smoothFollow; }
+        set {
+            smoothFollow = value;
+            springVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// When true the arrow keys tune inertia and stiffness at runtime and log the new values.
+    /// </summary>
+    public bool SpringTuning { get; set; }
+
+    public float Inertia {
+        get { return inertia; }
+        set { inertia = Mathf.Clamp(value, 0f, 0.95f); }
+    }
+
+    public float Stiffness {
+        get { return stiffness; }
+        set { stiffness = Mathf.Max(value, 0.1f); }
+    }
     /// <summary>
     /// Fixed z coordinate given to every camera position computed here.
     /// </summary>
@@ -65,6 +106,7 @@
     }
 
     protected override void OnStarted() {
+        springVelocity = Vector3.zero;
         IXVELIX.Messages.MSGer.AddListener<MSGS.GAME_RESTART_GAME>(RestartPosition);
     }
 
@@ -74,9 +116,15 @@
 
     public void RestartPosition(IXVELIX.Messages.MSG unused) {
         cam.transform.position = GetTargetPosition();
+        nextPos = cam.transform.position;
+        springVelocity = Vector3.zero;
     }
 
     protected override void Update() {
+        if (SpringTuning) {
+            AdjustSpring();
+        }
+
         float MAGIC_NUMBER = 0.8f;
         // Moves the size part of the way toward 0.8 × speed, by a factor of Pause.DeltaTime × 0.5
         // each frame, then clamps it to 28..40. For example, speed 60 targets 48 but stays capped
@@ -103,7 +151,12 @@
 
         Vector3 offset = (speedComponent.NormalizedSpeed * 10f + 10) * Vector3.up;
 
-        cam.transform.position = targetPos;
+        // Snaps by default; with SmoothFollow the spring carries the camera toward targetPos.
+        if (smoothFollow) {
+            cam.transform.position = SpringStep(currentPos, targetPos, Pause.DeltaTime);
+        } else {
+            cam.transform.position = targetPos;
+        }
     }
 
     public Vector3 GetTargetPosition() {
@@ -117,6 +170,24 @@
         Vector3 offsetBoost = (speedComponent.NormalizedSpeed * 10f + (hasExceededSpeedThreshold ? 15f : 10f)) * Vector3.up;
 
         return targetPos + offsetBoost;
+    }
+
+    /// <summary>
+    /// Moves one frame along a damped spring from current toward target. The previous step is
+    /// scaled by inertia once per 1/60 s and the pull adds stiffness × distance × deltaTime, with
+    /// the pull factor capped at 1 so a long frame never throws the camera past the target.
+    /// With no elapsed time (paused) the camera stays where it is. z is always taken from target.
+    /// </summary>
+    Vector3 SpringStep(Vector3 current, Vector3 target, float deltaTime) {
+        if (deltaTime <= 0f) {
+            return current;
+        }
+        float damping = Mathf.Pow(inertia, deltaTime * 60f);
+        float pull = Mathf.Min(stiffness * deltaTime, 1f);
+        springVelocity = springVelocity * damping + (target - current) * pull;
+        nextPos = current + springVelocity;
+        nextPos.z = target.z;
+        return nextPos;
     }
 
     void AdjustSpring() {
